The equality code in the revision record repeats itself. Both operators spell out the same three-way null handling, the object overload tests for null and for type before converting, the member comparison is a run of separate early returns, and the hash formula is written out once per member. Anyone changing what equality means has to keep several copies in step, and a slip would make == and != disagree. Please reduce this so each rule is stated once. Every comparison result and every hash value must stay as it is, and public signatures must not change.

The equality section says a small number of things many times over. There are really three rules: two nulls are equal, a null never equals an instance, and two instances are equal when their five strings match. The first two are written out in full in operator ==, again with the answers flipped in operator !=, and the second appears once more in both Equals overloads. The hash has the same trouble in another form, because the expression that multiplies by 31 and adds the string's hash or 0 stands there five times.

None of this is wrong today. Going through the null combinations, != gives the opposite of == in every case, just as its summary promises. The weakness is that the promise rests on two hand-written branches agreeing with each other. If somebody adjusts one operator and overlooks the other, the compiler stays silent, and two records could then be neither equal nor unequal.

So the first decision is to let != be defined as the negation of ==. With return !(left == right) the summary above it is true by construction and no longer needs checking. I see no cost worth weighing: it is one extra static call, and it leads to the same typed Equals that the branch calls directly at present.

For == itself, the three branches come down to one question, whether left is null. If it is, the answer is whether right is null too; if it is not, left.Equals(right) decides. That is one conditional expression. Take a null left and a non-null right. Today the first condition fails, the second holds and the result is false. In the new form the null left selects ReferenceEquals(right, null), which is false. With both null the present code returns true from its first branch, and the new one returns true from the same ReferenceEquals call.

I considered handing == to the static object.Equals(left, right), which has the null handling built in. It would go through the Equals(object) override instead of straight to the typed method, so the path would be longer, and any type that overrides Equals(object) further down could change what == answers. Calling the typed Equals directly, as the operator does now, avoids that question altogether.

The typed Equals becomes the one place where members are compared. Five statements of the form "if different, return false", followed by return true, are a conjunction written backwards, so I write it as a conjunction. The && operator stops at the first false operand, so the strings are still compared in the same order and only as far as needed. The operands are strings, so == on them is the same ordinal comparison that != performs today, and the comment about case and about null against empty remains accurate.

The null guard has to stay the first operand, and it must not be written as other == null. Inside this class that would bind to the overloaded operator. It would not loop for ever, because a non-null left would call Equals with null and that inner call would see a null left, but it would be a confusing detour through the very method being evaluated. The present code avoids it by casting the null to object. ReferenceEquals says the same thing more plainly, and it is the form the operators already use.

For a concrete pair, suppose two records share Factory "F1", Project "P1", Phase "1" and ElementMark "W01", while one has Revision "A" and the other "a". At present the first four tests pass by, the Revision test fires and Equals returns false. In the new form the first five operands, the guard included, are true and the last is false, so the result is again false. Then == gives false and != gives true, both before and after.

Equals(object) currently tests for null, tests the type and then converts with as. The as conversion already gives null both for a null argument and for an object of some other type, and the typed Equals already answers false for null. Passing the converted value straight on therefore covers all three steps. The static type of the argument is RecModelRevision, so the call binds to the typed overload and does not recurse, which the existing comment is careful to point out and which I keep in a shorter form.

For the hash I want one private helper that performs a single step, called once per member. I looked at replacing the whole computation with a tuple's hash or a library combiner, but that would produce different numbers. The values probably never leave the process, yet the task asks for them unchanged, so the seed 17, the factor 31 and the member order all stay. An array of the members shared by Equals and GetHashCode would also cut repetition, at the price of an allocation on every comparison, which is a poor trade for five fields.

One detail matters when the formula moves. The unchecked context in C# is lexical and does not follow a call into another method. If the keyword stayed in GetHashCode while the arithmetic went into the helper, a build with overflow checking turned on could throw for ordinary strings. The unchecked block therefore has to sit inside the helper, and GetHashCode no longer needs one. With all five strings null the steps run 17, 527, 16,337, 506,447, 15,699,857 and 486,695,567 in both versions, so the figure in the comment still holds.

A test should pin the four null combinations for both operators, a pair differing in each of the five members in turn, "A" against "a", and a null against an empty Revision. Equals(object) deserves a null, a plain string and an equal record. For the hash, the all-null value of 486,695,567 is a stable number to assert, along with equal records giving equal hashes. The header comment also needs rewording, so that it describes != as negating == and names the typed Equals as the single member comparison.

@@ -1,8 +1,8 @@
 /*
  * Stores a revision string for one element mark within a factory, project and phase, as five
- * protobuf-net string members, with value equality and a copy constructor. The operators and
- * Equals(object) both reach the typed Equals, which compares the five strings ordinally, and
- * GetHashCode mixes the same five.
+ * protobuf-net string members, with value equality and a copy constructor. The typed Equals holds
+ * the only member comparison: == and Equals(object) defer to it, and != negates ==. It compares
+ * the five strings ordinally, and GetHashCode mixes the same five, one step per member.
  */
 using System;
 using ProtoBuf;
@@ -46,65 +46,53 @@
         }
 
         public static bool operator ==(RecModelRevision left, RecModelRevision right) {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null)) {
-                return true;
-            } else if (ReferenceEquals(left, null)) {
-                return false;
-            } else {
-                return left.Equals(right);
-            }
+            // A null left equals only a null right; the typed Equals decides everything else.
+            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
         }
 
         /// <summary>
         /// Gives the negation of == for every null and non-null combination.
         /// </summary>
         public static bool operator !=(RecModelRevision left, RecModelRevision right) {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null)) {
-                return false;
-            } else if (ReferenceEquals(left, null)) {
-                return true;
-            } else {
-                return !left.Equals(right);
-            }
+            return !(left == right);
         }
 
         public bool Equals(RecModelRevision other) {
-            if (((object)null) == (other))
-                return false;
-
             // Ordinal, case-sensitive comparisons: "A" and "a" differ, and a null Revision differs
-            // from an empty one.
-            if (this.Factory != other.Factory) return false;
-            if (this.Project != other.Project) return false;
-            if (this.Phase != other.Phase) return false;
-            if (this.ElementMark != other.ElementMark) return false;
-            if (this.Revision != other.Revision) return false;
-
-            return true;
+            // from an empty one. ReferenceEquals keeps the null guard clear of the == above.
+            return !ReferenceEquals(other, null)
+                && this.Factory == other.Factory
+                && this.Project == other.Project
+                && this.Phase == other.Phase
+                && this.ElementMark == other.ElementMark
+                && this.Revision == other.Revision;
         }
 
         public override bool Equals(object obj) {
-            if (obj == null || !(obj is RecModelRevision))
-                return false;
-
-            // Cannot be null here, since the is test has already passed.
-            var other = obj as RecModelRevision;
-
-            // Calls the typed overload, not this override, so there is no recursion.
-            return Equals(other);
+            // Null and any other type both convert to null, which the typed overload rejects. The
+            // call binds to that overload, not this override, so there is no recursion.
+            return Equals(obj as RecModelRevision);
         }
         public override int GetHashCode() {
+            // With all five strings null, every step adds 0 and the result is 17 × 31^5 =
+            // 486,695,567, which still fits in an int. A set string adds its hash at its
+            // position, and from there the multiplications wrap on overflow.
+            int hash = 17;
+            hash = MixHash(hash, Factory);
+            hash = MixHash(hash, Project);
+            hash = MixHash(hash, Phase);
+            hash = MixHash(hash, ElementMark);
+            hash = MixHash(hash, Revision);
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one member to a running hash; a null string counts as 0.
+        /// </summary>
+        private static int MixHash(int hash, string value) {
+            // unchecked must stand here, since it does not carry over from a calling method.
             unchecked {
-                // With all five strings null, every step adds 0 and the result is 17 × 31^5 =
-                // 486,695,567, which still fits in an int. A set string adds its hash at its
-                // position, and from there the multiplications wrap on overflow.
-                int hash = 17;
-                hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Project?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Phase?.GetHashCode() ?? 0);
-                hash = hash * 31 + (ElementMark?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Revision?.GetHashCode() ?? 0);
-                return hash;
+                return hash * 31 + (value?.GetHashCode() ?? 0);
             }
         }
     }
